The temporary test project always has the same shape: two sessions of 12 rows, one in train and one in test, both labelled walk. A test that needs a second label class, a longer recording, a third data set or two sessions in one set has to rewrite the project file and the track files by hand and keep them consistent. Tests should be able to say which sessions they want, with data set, row count and label for each, and get matching files on disk. Tests that ask for nothing special must get the same project as today.

The constructor has one knob, the preprocessor text. Everything about the database is fixed: the loop runs over the literal names s1 and s2, each data.csv has rows 0 to 11, each labels.csv has one walk label of 0.3 seconds, and the project file lists s1 under train and s2 under test. A test about anything that depends on the make-up of the database cannot ask this class for it.

The cause is that the same facts are written down several times as unrelated literals. The number 12 in the row range, the 0.6 in the DataFile element and the 20 samples per second belong together, but only a comment says so. The label length 0.3 stands once in the call that writes labels.csv and once in the Label element of the session. Changing one of them for a new test without the others would give a project file that disagrees with the data beside it, and a test could then fail or pass for the wrong reason.

So I want one description per session from which all the files follow. It carries the name, the data set, the number of rows, the label class and the number of labelled rows, with defaults of 12, walk and 6. I express the label in rows and not in seconds, so that both lengths come from the same division by the sample rate and a label boundary always falls on a row. The sample rate itself becomes a single constant, used for the timestamps, both lengths and the samplerate attribute.

The other route would be more string parameters on the constructor, say a whole Database element in the way the preprocessor is passed. That would be less code here, but it leaves the hard part to every test, because the caller would still have to write matching CSV and session files. Letting tests patch the finished file with text replacement, as the project tests do to point labelTrack at a missing track, suits a deliberate breakage but not a different set of sessions.

The new parameter comes second and is optional, and a null value means the two default sessions. Existing tests call the constructor with no argument or with a preprocessor string alone, and both forms still compile and mean the same. An empty list is a different request from null: it gives a project with an empty symbol map and no data sets, which is a reasonable thing to want in a test. The target size is not computed in that case, so there is no division by zero to worry about.

For the default call the values come out as they are now. Twelve rows divided by 20 is 0.6 and six rows divided by 20 is 0.3, both the same doubles as the literals, and they print as 0.6 and 0.3. The data.csv still ends with the row for i = 11, which is 0.55,11,-11,2. The symbol map holds walk with id 1 and weight 1, and train and test come in that order with a target size of 0.5 each.

Now take a request for three sessions: a in train with 40 rows labelled walk, b in train labelled run, and c in test labelled walk. Under the present lines there is no way to express it. Under the new ones, the data of a ends with the row 1.95,39,-39,0 and its DataFile length is 2. The symbol map gets walk as 1 and run as 2, train contains a and b, and test contains c. There are two data sets, so each keeps a target size of 0.5, however many sessions it holds.

The symbol map has to follow the labels, otherwise a run label would refer to a class that the project does not declare. I number the classes from 1 in the order in which the sessions first use them, which keeps walk at 1 for the default project. All weights stay at 1. Whether a project with unequal label lengths should carry other weights under the AnnotatedLength balance is something I would still have to check; equal weights are the plain choice for a fixture.

The target sizes need a rule once the number of data sets can vary. An even share keeps the total at 1: a single set gets 1, two get 0.5, three get 0.3333333333333333. That last value is only a sum of 1 up to rounding, and the reader of the project file probably does not mind, but a test that uses three sets would be the first to show it. I do not make the share configurable, because nothing here calls for it yet.

Number formatting needs care. The lengths and target sizes are literal text in the project file today, so culture plays no part there. Once they are computed doubles, a plain interpolated string would write 0,6 on a machine with a decimal comma. The CSV rows already go through FormattableString.Invariant for that reason, and the session and data set elements have to do the same.

Some requests remain the caller's responsibility. Session names double as folder names, so two sessions with one name would overwrite each other's files, and a label that covers more rows than the session has would run past the data. Names and labels go into the XML unescaped, just as the preprocessor is pasted verbatim. I state the first and last of these in the comment of the description and leave them unchecked, since it is test code with a handful of authors' literals as input. The comments that promise exactly two sessions also have to be reworded.

A test for this should load a project built from a custom list and check that each data set contains the expected sessions, that a 40-row session reports a length of 2 seconds, and that both classes appear in the symbol map. The existing tests cover the default path: one of them expects a single session in train, which pins the grouping, and another depends on the exact text labelTrack="labels", which I keep as it is. Session ids remain fresh Guids, so no test should compare them between two folders.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-session project in a fresh temporary folder. The constructor writes, for s1 and for
- * s2, a 12-row data.csv, a labels.csv with one label, and a session file describing both tracks.
- * It then writes project.improj, which embeds the given preprocessor and lists s1 in train and s2
- * in test. `PathOf` resolves paths in the folder, `RunTool` starts the project command tool from
+ * Builds a small project in a fresh temporary folder. The constructor writes, for each requested
+ * session, a data.csv, a labels.csv with one label, and a session file describing both tracks. It
+ * then writes project.improj, which embeds the given preprocessor and lists every session in its
+ * data set. Unless told otherwise it builds s1 in train and s2 in test, with 12 rows each.
+ * `PathOf` resolves paths in the folder, `RunTool` starts the project command tool from
  * there with `dotnet`, and `Dispose` deletes the whole folder.
  */
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A small project in a fresh temporary folder, deleted after the test: project.improj whose
-/// database has two sessions (s1 in train, s2 in test), each with a CSV data track and a label track.
+/// database has the requested sessions, by default s1 in train and s2 in test, each with a CSV data
+/// track and a label track.
 /// </summary>
 public sealed class ProjectFolder : IDisposable
 {
@@ -26,6 +28,26 @@
 
     public string ProjectFile => Path.Combine(Directory, "project.improj");
 
+    /// <summary>Rows per second of every data track.</summary>
+    private const double SampleRate = 20;
+
+    /// <summary>
+    /// One session of the project: its name, the data set that lists it, the number of rows in its
+    /// data.csv and its only label, which covers the first `LabelledRows` rows. The name is also a
+    /// folder name, so it must be unique in the project. All texts go into the XML unescaped.
+    /// </summary>
+    public sealed record SessionSpec(string Name, string DataSet, int Rows = 12, string Label = "walk", int LabelledRows = 6)
+    {
+        /// <summary>The length of the data in seconds.</summary>
+        public double Length => Rows / SampleRate;
+
+        /// <summary>The length of the label in seconds.</summary>
+        public double LabelLength => LabelledRows / SampleRate;
+    }
+
+    /// <summary>The sessions of a project that does not ask for its own.</summary>
+    public static IReadOnlyList<SessionSpec> DefaultSessions { get; } = [new("s1", "train"), new("s2", "test")];
+
     /// <summary>The preprocessor of the project file: a relu over frames of 6 rows.</summary>
     public const string ReluPreprocessor = """
         <Preprocessor inshape="6,3" intype="f32" infreq="20" outshape="6,3" outtype="f32">
@@ -35,19 +57,22 @@
 
     /// <summary>
     /// The preprocessor is pasted verbatim into the project file, so it must be a single
-    /// well-formed `Preprocessor` element.
+    /// well-formed `Preprocessor` element. Without `sessions` the project gets `DefaultSessions`;
+    /// an empty list gives a project without data sets.
     /// </summary>
-    public ProjectFolder(string preprocessor = ReluPreprocessor)
+    public ProjectFolder(string preprocessor = ReluPreprocessor, IReadOnlyList<SessionSpec>? sessions = null)
     {
-        foreach (var name in new[] { "s1", "s2" })
+        sessions ??= DefaultSessions;
+        foreach (var session in sessions)
         {
+            var name = session.Name;
             var folder = System.IO.Directory.CreateDirectory(Path.Combine(Directory, "data", name)).FullName;
             // Row i is at i/20 seconds with x = i, y = -i and z = i % 3. For i = 3 the line is
             // "0.15,3,-3,0"; invariant formatting keeps the decimal point a dot.
-            var rows = Enumerable.Range(0, 12).Select(i => FormattableString.Invariant($"{i / 20.0},{i},{-i},{i % 3}"));
+            var rows = Enumerable.Range(0, session.Rows).Select(i => FormattableString.Invariant($"{i / SampleRate},{i},{-i},{i % 3}"));
             File.WriteAllLines(Path.Combine(folder, "data.csv"), rows.Prepend("Time (seconds),x,y,z"));
             using (var stream = File.Create(Path.Combine(folder, "labels.csv")))
-                CsvLabelFile.Write(stream, [new LabelModel("walk", 0, 0.3, 1, "")]);
+                CsvLabelFile.Write(stream, [new LabelModel(session.Label, 0, session.LabelLength, 1, "")]);
 
             var timeline = new TimelineEntity { Name = name };
             // The data track gets shape 3 for its x, y and z columns and takes a timestamp from
@@ -57,33 +82,38 @@
             new SessionFileContext(Path.Combine(folder, name + ".imsession")) { WriteLegacy = true }.UpdateTimeline(timeline);
         }
 
-        // Each data set has a target size of 0.5, and `DataFile length="0.6"` matches 12 rows at
-        // 20 samples per second.
+        // Symbol ids count up from 1 in the order in which the sessions first use each class.
+        var symbols = sessions.Select(session => session.Label).Distinct()
+            .Select((label, index) => $"""<Symbol name="{label}" id="{index + 1}" weight="1" />""");
+        // The data sets share the target size evenly, so two of them get 0.5 each.
+        var groups = sessions.GroupBy(session => session.DataSet).ToList();
+        var dataSets = groups.Select(group => FormattableString.Invariant(
+            $"""<DataSet id="{group.Key}" targetSize="{1.0 / groups.Count}" labels="Complete">{string.Concat(group.Select(Session))}</DataSet>"""));
         File.WriteAllText(ProjectFile, $"""
             <?xml version="1.0" encoding="utf-8"?>
             <MiveLia version="1.1.0">
               <ProjectType>Classification</ProjectType>
               {preprocessor}
               <Database balance="AnnotatedLength">
-                <SymbolMap><Symbol name="walk" id="1" weight="1" /></SymbolMap>
-                <DataSet id="train" targetSize="0.5" labels="Complete">{Session("s1")}</DataSet>
-                <DataSet id="test" targetSize="0.5" labels="Complete">{Session("s2")}</DataSet>
+                <SymbolMap>{string.Concat(symbols)}</SymbolMap>
+                {string.Join("\n    ", dataSets)}
               </Database>
             </MiveLia>
             """);
     }
 
     /// <summary>
-    /// Each call draws a new `Guid`, so s1 and s2 always get distinct session ids.
+    /// Each call draws a new `Guid`, so all sessions get distinct ids. The lengths are those of the
+    /// files on disk, and invariant formatting keeps their decimal point a dot.
     /// </summary>
-    private static string Session(string name) => $"""
-        <Session name="{name}" sessionId="{Guid.NewGuid()}" dataTrack="data" labelTrack="labels">
-          <DataFile shape="3" samplerate="20" start="0" length="0.6">data/{name}/data.csv</DataFile>
-          <SessionFile>data/{name}/{name}.imsession</SessionFile>
-          <LabelFile>data/{name}/labels.csv</LabelFile>
-          <Labels><Label count="1" length="0.3">walk</Label></Labels>
+    private static string Session(SessionSpec session) => FormattableString.Invariant($"""
+        <Session name="{session.Name}" sessionId="{Guid.NewGuid()}" dataTrack="data" labelTrack="labels">
+          <DataFile shape="3" samplerate="{SampleRate}" start="0" length="{session.Length}">data/{session.Name}/data.csv</DataFile>
+          <SessionFile>data/{session.Name}/{session.Name}.imsession</SessionFile>
+          <LabelFile>data/{session.Name}/labels.csv</LabelFile>
+          <Labels><Label count="1" length="{session.LabelLength}">{session.Label}</Label></Labels>
         </Session>
-        """;
+        """);
 
     public string PathOf(string relativePath) => Path.Combine(Directory, relativePath);
 
